Recording a sample fails when one of its measured values is not an ordinary number. With no current flowing, for instance, the resistance can be infinite or undefined, and the INSERT text then carries the bare word Infinity or NaN, which SQL does not accept as a number. The whole row is lost, including the good voltage, current and timestamp. Such a sample should still be recorded: only the voltage, current, power or resistance that has no usable number should be absent, its column left to the table's default. Rows with ordinary values must produce the same statement as today.

FormatSQL builds a column list in s0 and a matching value list in s1, then joins them into an insert on Work_list. The four measured quantities, VValue, AValue, PValue and RValue, go into s1 through Convert.ToString with the invariant culture. That settles the decimal separator, but it assumes every value has a numeric spelling. A floating-point NaN or infinity does not: the invariant culture writes them as NaN, Infinity and -Infinity, and those words land unquoted in the Values list.

SQL has no such numeric literals. A bare word in that position is normally read as a column or parameter name, so the database probably rejects the statement, and everything else in the row goes with it. RValue is the likeliest source. It is a resistance, so it is probably voltage over current, which gives infinity at zero current and NaN when both are zero. How the capture computes it still has to be checked, but nothing in the formatting lines protects against either result, and an idle or open channel is a perfectly ordinary thing to record.

Take a sample with ATime 3, VValue 12.5, AValue 0, PValue 0, every xsw field 3 and an infinite RValue. The present lines give the columns DetailRunTime, VValue, AValue, PValue, Vxsw, Axsw, Pxsw, RValue, Rxsw, SysTime, SysTimeF and values that start 3,12.5,0,0,3,3,3,Infinity,3. With the new lines RValue is missing from the column list and the values start 3,12.5,0,0,3,3,3,3, followed by the two time values. The statement is valid and keeps the voltage and the time. If RValue is 6.25 instead, both versions give 3,12.5,0,0,3,3,3,6.25,3 under the same eleven columns.

I considered writing zero in place of the bad value. That would make the insert succeed, but a resistance of zero means a short circuit, the very opposite of an open one, and anyone reading the record later could not tell it from a real measurement. A very large sentinel number has a similar fault and would also wreck the scale of any chart drawn from the column. Dropping the entire row is no better than the failure we have now.

Writing NULL explicitly is closer to the right thing, but I prefer to leave the column out of that one statement. The table then applies whatever default it declares, and that still works if the column forbids nulls but has a default, where an explicit NULL would be refused. If the column has no default, the result is an ordinary null anyway. The table definition and the code that reads the rows back still have to be checked for how they treat an absent value; a column that is required and has no default would still refuse the row, just as it does today.

Leaving a column out only works if its name and its value disappear together, so the two strings have to grow in step. At present VValue, AValue and PValue sit inside one literal for the names and one long concatenation for the values, which makes that awkward. I start s0 and s1 with the run time alone and let a small helper, AddMeasured, append a name and its value as a pair, or neither. Since DetailRunTime is always first, every later item can carry its leading comma without a special case.

AddMeasured takes the value as an object on purpose. The types of the capture fields are declared elsewhere, and a double parameter would widen a float before formatting, so 0.1 held as a float could come out with a tail of extra digits. Boxing keeps the original type, and Convert.ToString with the invariant culture then gives the same text as now. The non-finite test looks at double and float separately; any other numeric type passes straight through, because it has no such values.

Some things stay deliberately as they are. Vxsw, Axsw, Pxsw and Rxsw are written even when the matching measurement is absent, because they are separate columns and I have no reason to discard them. ATime is not filtered either: it is the row's position in the recording, and a row without it would be of little use. The order of the columns and both forms of SysTime do not change.

A test should pin down that a sample with finite values gives exactly today's statement, including column order, under a comma-decimal locale too. It should then set RValue to positive infinity, negative infinity and NaN in turn, and check that neither the name RValue nor any of those words appears while Rxsw remains. One case with all four measurements undefined should still give equally long column and value lists, starting with DetailRunTime and followed by Vxsw. Running one such statement against a real data file would settle the question about the table's default.

@@ -57,6 +57,8 @@
         /// are formatted with the invariant culture, so a locale with comma decimals keeps the list
         /// of values. SysTime is written twice: as quoted text with milliseconds and as an OLE date
         /// number, for example noon on any day gives a fraction of .5.
+        /// A measured value that is NaN or infinite has no SQL literal. Its column is left out of
+        /// that row, so the rest of the sample is still recorded.
         /// </summary>
         protected override string FormatSQL(double ATime, object ASlice)
         {
@@ -65,18 +67,54 @@
 
             TChlPage chlPage = FChlPage as TChlPage;
 
-            String s0 = "DetailRunTime,VValue,AValue,PValue";
-            String s1 = ATime.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToString(chlPage.CapData.VValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(chlPage.CapData.AValue, CultureInfo.InvariantCulture) + "," + Convert.ToString(chlPage.CapData.PValue, CultureInfo.InvariantCulture);
+            String s0 = "DetailRunTime";
+            String s1 = ATime.ToString(CultureInfo.InvariantCulture);
+            AddMeasured(ref s0, ref s1, "VValue", chlPage.CapData.VValue);
+            AddMeasured(ref s0, ref s1, "AValue", chlPage.CapData.AValue);
+            AddMeasured(ref s0, ref s1, "PValue", chlPage.CapData.PValue);
             s0 += ",Vxsw,Axsw,Pxsw";
             s1 += "," + chlPage.CapData.Vxsw.ToString() + "," + chlPage.CapData.Axsw.ToString() + "," + chlPage.CapData.Pxsw.ToString();
-            s0 += ",RValue,Rxsw";
-            s1 += "," + Convert.ToString(chlPage.CapData.RValue, CultureInfo.InvariantCulture) + "," + chlPage.CapData.Rxsw.ToString();
+            // The resistance can be infinite or undefined when no current flows.
+            AddMeasured(ref s0, ref s1, "RValue", chlPage.CapData.RValue);
+            s0 += ",Rxsw";
+            s1 += "," + chlPage.CapData.Rxsw.ToString();
             s0 += ",SysTime,SysTimeF";
             s1 += "," + TDmDB.QuotedStr(chlPage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "," + chlPage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
             Result = string.Format(@"insert into Work_list ({0}) Values({1})", s0, s1);
             return Result;
         }
 
+        /// <summary>
+        /// Appends one measured column and its value to the two lists of the INSERT row. Neither
+        /// list changes when the value is not finite, so names and values always stay paired.
+        /// AValue is an object so that a float keeps its own digits when it is formatted.
+        /// </summary>
+        private static void AddMeasured(ref string AFields, ref string AValues, string AField, object AValue)
+        {
+            if (IsNonFinite(AValue)) return;
+
+            AFields += "," + AField;
+            AValues += "," + Convert.ToString(AValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for NaN and both infinities. Only double and float can hold them.
+        /// </summary>
+        private static bool IsNonFinite(object AValue)
+        {
+            if (AValue is double)
+            {
+                double d = (double)AValue;
+                return double.IsNaN(d) || double.IsInfinity(d);
+            }
+            if (AValue is float)
+            {
+                float f = (float)AValue;
+                return float.IsNaN(f) || float.IsInfinity(f);
+            }
+            return false;
+        }
+
     }
 
 }
